Malformed repository identifier text is not refused consistently. A tag whose last value never gets its closing quote fails with a bare range error from string handling, and whatever the Guid class throws for unreadable text escapes as it is. Both should be refused as an invalid repository reference, with the same RepositoryException and error key as other bad tags. Every such refusal should also carry the offending text and what is wrong with it.

The string constructor treats a bad tag as a RepositoryException with the key ERR_REPO_INVALID_REF_BAD_REPO_NAME, but only for two faults: the outer prefix or suffix is wrong, or a required attribute is not found. In getAttribute the search for the closing quote goes unchecked. When IndexOf returns -1, Substring gets a length of -1 - value_i, which is always negative, so the caller sees an ArgumentOutOfRangeException about a length instead of a complaint about the identifier. Likewise new Guid(...) runs directly on the extracted text, so anything it throws passes straight through. I still have to check what it throws for bad text, but it is probably not a RepositoryException.

Take a tag with a readable Guid and a Name that ends in V3Name="v/>. The prefix and suffix are fine and V3Name is found, but no quote follows v. Today string_end is -1 and Substring throws the range error. With the new check the result is a RepositoryException whose detail says V3Name has no closing quote. A tag ending in Type="File/> behaves the same way: the default of Store is for a Type that is absent, and I do not want it to hide one that is present but broken. A second case is Guid="abc Name="n", where the next quote belongs to Name, so the Guid text becomes abc Name= and goes to the Guid constructor. If that refuses it, the refusal now arrives as a RepositoryException too.

The key alone says neither which text was refused nor why, and all the faults share it. I only know the exception's constructor in the form used here, a key and a flag, so I leave that call alone and put the detail in the standard Data dictionary of Exception, under InvalidIdentifier. Putting free text where the key goes would probably break the localized message. A small private helper builds the exception, so the four refusals cannot drift apart. For the Guid case the detail also includes the original exception's message, since otherwise the cause would be lost.

I read the Guid attribute before entering the try, so that a missing or unclosed Guid keeps its own explanation and is not wrapped a second time as an unreadable one. A null string still fails on StartsWith as it does now; that is a caller's mistake and not malformed text. An unclosed Name followed by another attribute also still swallows text up to the next quote, because a name may be any text and nothing here can tell the two apart.

Tests should pin down an unclosed V3Name and an unclosed Type, each giving RepositoryException with the attribute named in the detail, an unreadable Guid, a missing Name, and a tag without Type still reading as a store. Any caller that catches ArgumentOutOfRangeException for bad tags would need adjusting; I think that unlikely, but it is worth a search.

@@ -57,10 +57,17 @@
     }
     public RepositoryIdentifier(string @string) {
 	// Only the outer "<Repository " and "/>" are checked here; getAttribute throws if Guid, Name
-	// or V3Name is missing.
+	// or V3Name is missing, or if no closing quote follows a value.
 	if(!@string.StartsWith(PREFIX, StringComparison.Ordinal) || !@string.EndsWith(SUFFIX, StringComparison.Ordinal))  // Must be a valid identifier string.
-	    throw new RepositoryException("ERR_REPO_INVALID_REF_BAD_REPO_NAME", true);
-	guid = new Guid(getAttribute(@string, ATTRIBUTE_GUID));
+	    throw newInvalidIdentifierException(@string, "not enclosed in \"" + PREFIX + "\" and \"" + SUFFIX + "\"");
+	string	guidString = getAttribute(@string, ATTRIBUTE_GUID);
+	// Text that Guid refuses is reported like any other malformed tag.
+	try {
+	    guid = new Guid(guidString);
+	}
+	catch(Exception t) {
+	    throw newInvalidIdentifierException(@string, ATTRIBUTE_GUID + " is not readable: " + t.Message);
+	}
 	name = getAttribute(@string, ATTRIBUTE_NAME);
 	v3Name = getAttribute(@string, ATTRIBUTE_V3_NAME);
 	// A missing Type reads as "Store"; only "File", in any case, gives TYPE_FILE_SYSTEM.
@@ -191,12 +198,23 @@
 	if(attribute_i == -1)
 	    return attribute.Equals(ATTRIBUTE_TYPE, StringComparison.OrdinalIgnoreCase)
 		? STRING_REPO_STORE
-		: throw new RepositoryException("ERR_REPO_INVALID_REF_BAD_REPO_NAME", true);
+		: throw newInvalidIdentifierException(@string, attribute + " is missing");
 
         int value_i = attribute_i + attributePrefix.Length;
         int string_end = @string.IndexOf('"', value_i);
+	// A Type that is present but never closed is an error too; it does not fall back to "Store".
+	if(string_end == -1)
+	    throw newInvalidIdentifierException(@string, attribute + " has no closing quote");
 
         return @string.Substring(value_i, string_end - value_i);
+    }
+    private static RepositoryException newInvalidIdentifierException(string @string, string problem) {
+	// Every refusal has the same error key, which names neither the text nor the fault, so both
+	// are attached to the exception's Data under "InvalidIdentifier".
+	RepositoryException	exception =
+	    new RepositoryException("ERR_REPO_INVALID_REF_BAD_REPO_NAME", true);
+	exception.Data["InvalidIdentifier"] = INVALID_IDENTIFIER_STRING + @string + " (" + problem + ")";
+	return exception;
     }
     public virtual void debugDump(string prefix) {
 	if(prefix == null)
